The ordering shortcuts can be reassigned freely, and nothing tells anyone when two actions end up on the same key combination. The settings object should be able to say which actions currently clash, and which actions already use a combination someone is about to assign, leaving out the action being changed. Actions should be identified by their property names. Differences in letter case, in spaces or in the order of the keys must not hide a clash, and actions with no shortcut must never count as clashing. Assigning and storing values must work exactly as today.

The object holds one shortcut string per ordering action, and each action starts from a CTRL+letter default. The setter I can take as the pattern, the one for KeyModifyPlan, passes the value to SetPropertyValue and does nothing else. The comment above _KeyModifyPlan admits the consequence: a value is stored exactly as given, and nothing in the class stops two actions from sharing a shortcut.

The gap matters because a shortcut is only useful if it leads to one action. If KeyTemporarDishes is set to "CTRL+D" on a new instance, KeySpecificationPractice still holds "CTRL+D" as well, and the object offers no way to notice. Whatever handles the key press then probably picks one of the two, or runs both, and the person at the till cannot tell why.

The first option I consider is rejecting the duplicate in the setters. That would change what an assignment does today, and it would go wrong in an ordinary case: swapping two shortcuts requires a moment in which both actions hold the same value. Loading saved settings one property at a time passes through the same kind of intermediate state. So the setters stay as they are, and the class gains the ability to answer questions about its own state.

Two questions are worth answering. One concerns the whole map: which actions share a shortcut right now? GetShortcutConflicts answers it with one list of property names per clash. The other concerns a single candidate before it is assigned: who already uses it? FindActionsUsing answers that, and its optional exceptAction argument leaves out the action being changed, because otherwise re-entering an action's own current shortcut would look like a clash.

I make both of them methods rather than properties on purpose. Other code probably walks the public properties of this object, either to read the Name labels or to save the values. An extra property could then appear as a fifteenth shortcut or leak into stored settings. A method avoids both risks, and the class summary should say so, since the next person may be tempted to turn GetShortcutConflicts into a property for binding.

The results contain property names rather than the Chinese action labels. The property name is already the identifier that the setters report through nameof, and the label is attached to the property by its Name attribute, so a caller that has the name can get to the label. Returning labels directly would mean either repeating every text a second time or depending on how the attribute class exposes its value, which I would have to check first.

Comparing raw strings would miss real clashes, because the setter accepts any spelling. NormalizeShortcut therefore splits the text at the plus signs, trims each part, converts it to upper case with the invariant culture, sorts the parts ordinally and joins them again. With "ctrl + d" the parts become CTRL and D, and the result is "CTRL+D", the same as for the default of KeySpecificationPractice. "SHIFT+CTRL+A" and "CTRL+SHIFT+A" both become "A+CTRL+SHIFT". This form is used only for comparison and is never written back, so the stored text keeps the user's spelling.

Blank values need care. If someone clears two actions, both hold an empty string or null, and a naive grouping would report them as sharing a shortcut. NormalizeShortcut returns an empty string for null, empty and whitespace-only text, GetShortcutConflicts skips the group with that key, and FindActionsUsing returns an empty list when the candidate is blank. A combination that uses the plus key itself also works: "CTRL++" splits into CTRL and two empty parts, which keeps it distinct from "CTRL+", where there is only one empty part.

To compare the actions I need to enumerate them. Reflection over the string properties would be shorter, but it would depend on what the base class declares and would make the order of the results less obvious. AllShortcuts instead yields one pair of nameof and backing field for each of the fourteen actions, in a fixed order. The cost is that a new action has to be listed there too, and the comment on that method says so. Using nameof means that a rename cannot leave a stale name behind.

Take KeyTemporarDishes set to "ctrl + d" on a new instance. Today the field simply holds "ctrl + d" and the object has nothing more to say. Afterwards the field still holds "ctrl + d", but GetShortcutConflicts returns a single list with KeySpecificationPractice followed by KeyTemporarDishes. Asked before the assignment, FindActionsUsing("ctrl + d", "KeyTemporarDishes") returns just KeySpecificationPractice. For "CTRL+W" with "KeyOpenCaseBox" as the exception it returns an empty list, since that action is the one holding the shortcut by default.

Existing callers are not affected. The main view model and the settings view model both create the object with the parameterless constructor, and that constructor and all defaults stay as they are. Neither of them gets a warning automatically: the settings screen still has to call one of the methods, for example before saving, and that is a separate step. Because every setter is meant to report its change by name, a screen that wants a live warning can probably call GetShortcutConflicts again on each change. The comment above _KeyModifyPlan has to change as well, so that it says clashes are reported but not prevented.

Tests should pin down that a new instance has no conflicts, which also guards the defaults against an accidental duplicate later. They should cover a clash between two actions, a clash among three actions that yields one list of three names, and two separate clashes that yield two lists. Beyond that I want cases for letter case, spaces and key order, for several blank actions, for the exception argument, and for the stored text remaining exactly what was assigned after the lookups have run.

@@ -2,21 +2,27 @@
  * Holds the keyboard shortcut text for each ordering action, with each property tagged by a Name
  * attribute that gives the action's label. Every setter goes through the inherited
  * SetPropertyValue, passing the backing field by ref along with the property name. Each shortcut
- * starts from a CTRL+letter default, so a new instance already has a complete key map.
+ * starts from a CTRL+letter default, so a new instance already has a complete key map. The class
+ * can also report which actions share a shortcut, without ever refusing or changing a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Models.Attributes;
 
 namespace Models.DtoModels
 {
     /// <summary>
     /// Unlike the other setting objects, this derives from NotificationObject rather than BaseModel
-    /// and carries no Serializable attribute.
+    /// and carries no Serializable attribute. The conflict lookups are methods on purpose: code that
+    /// walks the public properties keeps finding the shortcuts and nothing else.
     /// </summary>
     public class t_bi_orderdisheskeyDto : NotificationObject
     {
         /// <summary>
         /// The Name attribute pairs this shortcut with its action label, here the one for choosing
-        /// a dish's specification and cooking method.
+        /// a dish's specification and cooking method. The conflict lookups return property names, so
+        /// a caller can get from a result to this label.
         /// </summary>
         [Name("规格做法")]
         public string KeySpecificationPractice { 
@@ -90,6 +96,47 @@
 			get{ return _KeyModifyPlan;}
 			set{ this.SetPropertyValue(ref _KeyModifyPlan, value, nameof(KeyModifyPlan));}
 		}
+        /// <summary>
+        /// Returns one list of property names for each shortcut that two or more actions share.
+        /// The result is empty when there is no clash; actions without a shortcut never clash.
+        /// </summary>
+        public IList<IList<string>> GetShortcutConflicts()
+        {
+            return AllShortcuts()
+                .GroupBy(pair => NormalizeShortcut(pair.Value), pair => pair.Key)
+                .Where(actions => actions.Key != "" && actions.Count() > 1)
+                .Select(actions => (IList<string>)actions.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the property names of the actions that already use the given shortcut. Pass the
+        /// action being changed as exceptAction so that it does not clash with itself.
+        /// </summary>
+        public IList<string> FindActionsUsing(string shortcut, string exceptAction = null)
+        {
+            string wanted = NormalizeShortcut(shortcut);
+            if (wanted == "")
+            {
+                return new List<string>();
+            }
+            return AllShortcuts()
+                .Where(pair => pair.Key != exceptAction && NormalizeShortcut(pair.Value) == wanted)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        // For comparison only: ignores letter case, spaces around the keys and the order of the keys.
+        private static string NormalizeShortcut(string shortcut)
+        {
+            if (string.IsNullOrWhiteSpace(shortcut))
+            {
+                return "";
+            }
+            var keys = shortcut.Split('+').Select(key => key.Trim().ToUpperInvariant());
+            return string.Join("+", keys.OrderBy(key => key, StringComparer.Ordinal));
+        }
+
         private string _KeySpecificationPractice = "CTRL+D";
         private string _KeyDProductDiscount = "CTRL+S";
         private string _KeyAlterThePrice = "CTRL+F";
@@ -104,9 +151,29 @@
         private string _KeyOpenCaseBox = "CTRL+W";
         private string _KeyTemporarDishes = "CTRL+I";
         /// <summary>
-        /// A value assigned later is stored exactly as given, and nothing in this class stops two
-        /// actions from ending up with the same shortcut.
+        /// A value assigned later is stored exactly as given, even if another action already has the
+        /// same shortcut. GetShortcutConflicts reports such a clash but does not prevent it.
         /// </summary>
         private string _KeyModifyPlan = "CTRL+P";
+
+        // Every action with its current shortcut. A new action must be listed here as well,
+        // otherwise the conflict lookups do not see it.
+        private IEnumerable<KeyValuePair<string, string>> AllShortcuts()
+        {
+            yield return new KeyValuePair<string, string>(nameof(KeySpecificationPractice), _KeySpecificationPractice);
+            yield return new KeyValuePair<string, string>(nameof(KeyDProductDiscount), _KeyDProductDiscount);
+            yield return new KeyValuePair<string, string>(nameof(KeyAlterThePrice), _KeyAlterThePrice);
+            yield return new KeyValuePair<string, string>(nameof(KeyProductDelete), _KeyProductDelete);
+            yield return new KeyValuePair<string, string>(nameof(KeyClear), _KeyClear);
+            yield return new KeyValuePair<string, string>(nameof(KeyQty), _KeyQty);
+            yield return new KeyValuePair<string, string>(nameof(KeyProductGift), _KeyProductGift);
+            yield return new KeyValuePair<string, string>(nameof(KeyPack), _KeyPack);
+            yield return new KeyValuePair<string, string>(nameof(KeyPendingOrder), _KeyPendingOrder);
+            yield return new KeyValuePair<string, string>(nameof(KeyProductAllDiscount), _KeyProductAllDiscount);
+            yield return new KeyValuePair<string, string>(nameof(KeyWholeNote), _KeyWholeNote);
+            yield return new KeyValuePair<string, string>(nameof(KeyOpenCaseBox), _KeyOpenCaseBox);
+            yield return new KeyValuePair<string, string>(nameof(KeyTemporarDishes), _KeyTemporarDishes);
+            yield return new KeyValuePair<string, string>(nameof(KeyModifyPlan), _KeyModifyPlan);
+        }
     }
 }
